True north can only be entered as an angle in radians between -PI and PI. Survey drawings and compass readings give it in degrees over a full circle, so a north at 350 degrees has to be converted and folded by every caller, and forgetting the fold ends in an exception. Let callers create a true north from a clockwise bearing in degrees, with any number of whole turns accepted and non-finite input rejected, and read it back as a bearing from 0 up to but not including 360. Existing construction, limits, messages and JSON output must stay as they are.

The type stores one number, the angle in radians between the world Y axis and true north. Both the setter and the constructor throw an ArgumentException when that number is below -3.141592653589793 or above 3.141592653589793. That is a sound rule for the stored value, but it is also the only form in which a caller can supply the number. A bearing in degrees, the way north is usually written on a site plan, has no way in, and there is no matching way to read one out.

Take a bearing of 350 degrees. Converted straight to radians it is about 6.1087, which both checks reject with the message about -PI and PI. The caller has to know that 350 is the same direction as -10 and pass about -0.1745 instead. A bearing of 90 works after a plain conversion, so code that only converts looks right until somebody works on a site whose north lies to the left of world Y. That folding is knowledge about this type's own range, and it belongs next to the range.

I want a static FromBearing that takes degrees and an instance GetBearing that returns them. The sense of rotation has to be stated, because a bearing without it is ambiguous. GetDirection rotates world Y about the reversed Z axis by the stored angle, which with the usual right-handed convention is clockwise seen from above, the same sense as a compass. So a positive bearing maps to a positive stored angle and no sign flip is needed. It also fits PositionInSky, which adds the stored angle to the true azimuth to get the model azimuth.

The obvious alternative is to make the constructor and setter wrap whatever they receive. I reject that, because it would turn today's exception into silent acceptance, and someone who passes 45 meaning degrees would get a meaningless angle instead of an error. Another option is a settable degrees property beside the existing one. Newtonsoft.Json writes public properties by default, so that would add a second member to the saved JSON unless it were marked to be ignored. Methods avoid the question, and the stored form keeps its single angle.

For the fold, Math.IEEERemainder with 360 does what is needed, since its result always lies from -180 to 180. 350 gives -10, 270 gives -90, 720 gives 0, and 180 stays 180. 540 lands on -180 rather than 180, because the quotient 1.5 rounds to the even number 2. Both ends are allowed by the range and mean the same direction, so I leave that alone. The conversion then divides by 180 before multiplying by the limit: the ratio can never exceed 1 in size, so the product can never exceed the limit through rounding, and the constructor's check cannot fail on a half turn.

That link between the fold and the check is why I want the limit in one named constant, used by the Range attribute, the setter, the constructor and both new methods. It holds the same literal as today, so every comparison gives the same answer as before and the messages stay untouched. A private constant is legal in the attribute argument and is not picked up by the JSON serializer.

Non-finite input needs its own check in FromBearing. The remainder of an infinity is NaN, and NaN passes both comparisons in the constructor, since each is false, so without a guard a bad bearing would become a stored NaN. I throw an ArgumentException there, the same type the constructor uses. The constructor itself accepts NaN today; that is existing behaviour outside this request, so I do not alter it.

Reading back reverses the conversion and adds 360 to negative results. A stored -1.5707963267948966 gives 270, and a stored -3.141592653589793 gives 180, so a bearing of 540 reads back as 180 even though it is stored at the negative end. One trap remains: a negative angle as small as -1e-17 becomes exactly 360 when 360 is added in double precision, so a result that reaches 360 has to be returned as 0. I write that test as "at or above 360" rather than the reverse, so that a NaN already in the value comes out as NaN and is not disguised as 0.

Tests should pin 350 and -10 giving the same stored angle, 180 and -180 being accepted, 540 reading back as 180, and 360 reading back as 0. They should also cover NaN and both infinities throwing, a tiny negative angle reading as 0, and the constructor still rejecting 6.1087. Round trips such as 270 are best compared with a small tolerance, since the value passes through radians. A check that serialized output still contains only AngleBetweenWorldYAndTrueNorth would guard the saved form. The header comment should mention the bearing form, because it currently describes only radians as the way in.

@@ -3,6 +3,8 @@
  * PositionInSky adds it to every azimuth to get the model azimuth. Both the constructor, which
  * JSON also uses, and the setter enforce the range. Text output shows the angle in radians and
  * degrees, while the properties show degrees only.
+ * FromBearing and GetBearing offer the same angle as a bearing in degrees, clockwise from world Y
+ * as seen from above. FromBearing folds full turns into the range before the constructor checks it.
  */
 using NextDesignerGeometry.Geometry;
 using NextDesignerMathematics.Converters;
@@ -15,7 +17,7 @@
 {
 	public struct TrueNorth : IJsonConvertable
 	{
-		[Required, Range(-3.141592653589793, 3.141592653589793)]
+		[Required, Range(-MaxAngle, MaxAngle)]
 		public double AngleBetweenWorldYAndTrueNorth
 		{
 			get
@@ -24,7 +26,7 @@
 			}
 			set
 			{
-				if (value < -3.141592653589793 || value > 3.141592653589793)
+				if (value < -MaxAngle || value > MaxAngle)
 				{
 					throw new ArgumentException("Angle for True North should be between -PI and PI");
 				}
@@ -35,7 +37,7 @@
 		[JsonConstructor]
 		public TrueNorth(double angleBetweenWorldYAndTrueNorth)
 		{
-			if (angleBetweenWorldYAndTrueNorth < -3.141592653589793 || angleBetweenWorldYAndTrueNorth > 3.141592653589793)
+			if (angleBetweenWorldYAndTrueNorth < -MaxAngle || angleBetweenWorldYAndTrueNorth > MaxAngle)
 			{
 				throw new ArgumentException("Angle for True North should be between -PI and PI");
 			}
@@ -63,6 +65,37 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates the value from the bearing of true north in degrees, clockwise from world Y as
+		/// seen from above. Full turns are dropped, so 350 and -10 give the same angle.
+		/// </summary>
+		public static TrueNorth FromBearing(double bearingInDegrees)
+		{
+			if (double.IsNaN(bearingInDegrees) || double.IsInfinity(bearingInDegrees))
+			{
+				throw new ArgumentException("Bearing for True North should be a finite number");
+			}
+			// The remainder lies in -180..180. Dividing by the half turn first keeps the product
+			// from being rounded past the limit that the constructor checks.
+			double degrees = Math.IEEERemainder(bearingInDegrees, FullTurnInDegrees);
+			return new TrueNorth(degrees / HalfTurnInDegrees * MaxAngle);
+		}
+
+		/// <summary>
+		/// Bearing of true north in degrees, clockwise from world Y as seen from above, from 0 up to
+		/// but not including 360.
+		/// </summary>
+		public double GetBearing()
+		{
+			double degrees = this.AngleBetweenWorldYAndTrueNorth / MaxAngle * HalfTurnInDegrees;
+			if (degrees < 0.0)
+			{
+				degrees += FullTurnInDegrees;
+			}
+			// A tiny negative angle is rounded up to a full turn, which is the same bearing as 0.
+			return degrees >= FullTurnInDegrees ? 0.0 : degrees;
+		}
+
 		public static TrueNorth FromJson(string jsonString)
 		{
 			return JsonConvert.DeserializeObject<TrueNorth>(jsonString);
@@ -85,6 +118,13 @@
 			return vector.GetRotated(Vector.CreateZUnit().GetReversed(), this.AngleBetweenWorldYAndTrueNorth);
 		}
 
+		// Largest allowed angle in radians, to either side of world Y.
+		private const double MaxAngle = 3.141592653589793;
+
+		private const double HalfTurnInDegrees = 180.0;
+
+		private const double FullTurnInDegrees = 360.0;
+
 		private double _angleBetweenWorldYAndTrueNorth;
 	}
 }
